Calibration parameters and band limits assigned to the TMB/TPD calibration tier after it is initialized never reach the TMA/TPA tier it relies on. That tier then works from old data, or none. Both tiers should always hold the same calibration data, whoever assigns it.

The CalParameters and BandLimits setters store the value in this tier's own field and stop there. The delegate receives the two objects only once, in the branch of Initialize that builds them, although the comment there says that the delegate's own routines, its default hardware id among them, read them as well. Any later assignment therefore splits the two tiers. The else branch is worse off: it returns true without building or handing over anything, so when this tier is itself a delegate, whatever its primary assigns afterwards stays in the outer tier.

Take a tier initialized as primary with parameters A, and then CalParameters set to B. Today this tier returns B while its delegate still has A; with forwarding, both have B. For a tier initialized as a delegate and then given band limits L, the delegate today gets nothing from this tier, and afterwards it gets L.

I put the forwarding in the setters because every outside assignment passes through them. Handing the values over again just before the delegate is used would need repeating at each such call and would be easy to forget. With the setters doing the work, Initialize can assign through the properties and drop its separate hand-over. I keep the band limits in a local until InitBandLimits has run, so the delegate still only receives them filled in, and both objects still arrive before Activate.

The setters need a check for a missing delegate, since they can be called before Initialize creates it; today such an assignment simply succeeds and it should go on doing so. A value assigned that early still does not reach the delegate, which I accept, as a primary probably assigns only after initializing, just as this tier does. The existing test that expects a clsCalTmbTpdTier is unaffected. A new test should assign both properties after Initialize, in both modes, and check that the delegate holds the same instances.

@@ -42,6 +42,10 @@
 			}
 			set {
 				_calibrationParameters = value;
+				// The delegate's own routines (its default hardware id) read them as well.
+				if (_delegateTier != null) {
+					_delegateTier.CalParameters = value;
+				}
 			}
 		}
 
@@ -51,6 +55,10 @@
 			}
 			set {
 				_bandLimits = value;
+				// Read by the delegate too, as the parameters are.
+				if (_delegateTier != null) {
+					_delegateTier.BandLimits = value;
+				}
 			}
 		}
 		#endregion Properties
@@ -112,12 +120,11 @@
 				}
 				_tierInfo = tierRepository.get_TierInfo(tierName);
 				_userInterface.InitialiseUserInterface(this);
-				_calibrationParameters = new clsCalibrationParameters(tierRepository.SourceDatPath, _tierInfo.ParameterFiles);
-				_bandLimits = new BandLimits("TMBB12", "A4|B1|C0|D1|G2|H5|H6|H7|K5|H4|L3|C2|HB");
-				_bandLimits.InitBandLimits(_calibrationParameters);
-				// The delegate's own routines (its default hardware id) read them as well.
-				_delegateTier.CalParameters = _calibrationParameters;
-				_delegateTier.BandLimits = _bandLimits;
+				// Set through the properties, which pass them on to the delegate.
+				CalParameters = new clsCalibrationParameters(tierRepository.SourceDatPath, _tierInfo.ParameterFiles);
+				IBandLimits bandLimits = new BandLimits("TMBB12", "A4|B1|C0|D1|G2|H5|H6|H7|K5|H4|L3|C2|HB");
+				bandLimits.InitBandLimits(_calibrationParameters);
+				BandLimits = bandLimits;
 				return Activate();
 			} else {
 				return true;
